In a manual game the player-change popup looks at who has paused only at the moment it opens. If the other side pauses later, or while this player is choosing changes, the player is never told. If this side pauses later, the change screen does not come up.

The popup should follow both sides for the whole pause, reopening if it was closed. It must never interrupt a player who is making changes: the notice comes once they finish or cancel, and goes away if the other side resumes. Cancelling into waiting must hide the change screen, and nothing should linger after the pause ends. Non-manual games still just wait.

OnOpen is the only place that turns both pause flags into a popup state, and it does so once. It takes isMyPause first and picks Changing, then isOtherPause and picks Notifying, and settles on Waiting when neither is set. After that OnUpdate only calls stateMgr.Update(), so nothing in this popup compares the flags again until OnClose.

That leaves two gaps. The first is time: a side that pauses after the popup has opened changes a flag nobody here reads until OnClose. The second is precedence: when both sides are already paused, OnOpen goes to Changing and the other side's pause is dropped. OnClose does look at isOtherPause, but it answers with Waiting, so the player ends up waiting on an opponent whose pause was never announced.

OnClose has a further fault in the same branch. It calls stateMgr.ChangeState(PopupState.Waiting) directly, whereas the popup's own ChangeState also does changeUI.SetActive(state == PopupState.Changing). Going around that method means the changing child is never switched off here, although the popup stays visible. Since I want this branch to pick between two states anyway, sending it through ChangeState fixes the visibility and keeps one path for every transition.

The central idea is to separate "the other side is paused" from "the player still has to be told". The flag alone cannot express the second, because it stays true after the notice has been seen. So I keep noticeOwed, set when the other side's pause starts, dropped when that pause ends, and settled inside ChangeState whenever Notifying is entered. Settling it there covers any caller that asks for Notifying, not only my own code.

To see a pause start I need the previous values, hence wasMyPause and wasOtherPause. The tempting alternative is to call OnOpen again from OnUpdate, but that decides from the current values, not from what changed. A player who answers the notice and lands in Waiting would be thrown back into Notifying on the next frame, because isOtherPause is still true. Reacting only to a flag going from false to true avoids that loop.

Take a first example: this side pauses, so isMyPause is true and isOtherPause is false, and OnOpen picks Changing. The other side then pauses and the player cancels. Under the present lines OnClose sees isOtherPause true, goes to Waiting, and leaves the changing child switched on. Under the new lines the next OnUpdate records the start, sets noticeOwed to true and returns because the state is Changing. The cancel then goes to Notifying through ChangeState, which hides the child and settles the notice.

A second example is both flags already true at opening. Today the result is Changing and then, on cancel, Waiting. With the new lines OnOpen sets noticeOwed from the other side's flag and still picks Changing, so the cancel gives Notifying. If the player accepts from there and cancels a second time, noticeOwed is false and the result is Waiting, which is right because the notice has been seen.

The deferral also has to work when the player finishes rather than cancels. GamePlayScene puts this popup into Waiting through ChangeState, probably once a change has been accepted. I leave that call meaning exactly what it says: the popup does enter Waiting. If a notice is owed, the following OnUpdate finds a state other than Changing and raises it. Redirecting the call inside ChangeState would be shorter, but it would make the method disobey its argument. The Notifying state also asks for Waiting that way, and by then its notice is already settled.

The reverse direction matters as well. If the other side resumes while the notice is up, the notice is stale, so FollowPause moves from Notifying to Waiting. OnExit closes MessageBoxUI when the pause ends, which suggests the notice is probably a message box. I therefore close the box whenever FollowPause leaves Notifying, before the state switch, so a leftover button cannot push the popup somewhere afterwards. If the other side resumes before an owed notice was shown, noticeOwed simply drops.

When this side's own pause starts during Waiting or Notifying, the change screen opens. If both sides start within the same frame, this side wins as it does in OnOpen, and the notice remains owed. A start that arrives when the state is already Changing does nothing beyond being remembered, so the player's selection is not restarted. The popup may also have been hidden by OnClose while the game is still in Pause; SwitchTo makes it active again before changing state, which is what lets a late pause reopen it.

The following is restricted to StateType.Pause and to gameMgr.isManualGame. A game that is not manual goes straight to Waiting and has no use for notices, and noticeOwed stays false there because only OnOpen and FollowPause ever set it. I run FollowPause before stateMgr.Update() so that a newly chosen state is the one ticked in that frame. This relies on currentState reflecting ChangeState at once, which is probably how the state manager behaves but deserves a quick check.

Leaving Pause needs its own cleanup. At present OnExit closes the message box and breaks MessageUI but leaves the state machine where it was, so OnUpdate can go on ticking a state that belongs to a finished pause. Remembered flags would linger as well, even though OnOpen reads them afresh when a manual game pauses again. ForgetPause clears the three fields and returns to None, skipping the switch if the popup is already there. It runs before the box is closed, so anything the departing state leaves open is still swept up. This applies to both kinds of game.

One timing risk remains. If isMyPause is confirmed by a server some frames after the player enters Changing, a very quick cancel could be followed by a late start that reopens the change screen. I cannot tell from this code how the flag is set, so that has to be checked against whatever writes it. Treating a late own pause as real still seems the right default, since ignoring it is precisely the gap being closed.

Tests should pin the transitions by driving the two flags and OnUpdate: a late pause by the other side gives Notifying from Waiting, Changing is left alone, and cancel then gives Notifying once and Waiting the time after. They should also cover the stale notice falling back to Waiting, a closed popup reopening, the changing child being inactive after cancel, a non-manual game staying in Waiting whatever the flags do, and a second pause starting clean after OnExit. Finally, onClose should still fire in every OnClose case, because MatchActionPlayUI hooks it.

@@ -4,7 +4,9 @@
  * Changing if this side paused, Notifying if the other side paused, and Waiting otherwise; a game
  * that is not manual goes straight to Waiting. The changing child's cancel closes the popup, and
  * its completion passes the change list to the game interface. OnUpdate ticks the state machine
- * every frame.
+ * every frame. In a manual game it first follows the pause flags, so that a side which pauses or
+ * resumes after the popup opened is still acted on. The other side's pause is announced once, and
+ * never while the player is in Changing; the notice is then held back until Changing is left.
  */
 using System;
 using Match;
@@ -42,6 +44,14 @@
 
     private TStateManager<PopupState> stateMgr { get; set; }
     private GameManager gameMgr { get { return Match.Instance.gameMgr; } }
+
+    // The pause flags as they were last seen. Comparing against them tells a pause that has just
+    // started from one that has been going on for a while.
+    private bool wasMyPause = false;
+    private bool wasOtherPause = false;
+
+    // True while the other side is paused and the player has not been told about it yet.
+    private bool noticeOwed = false;
 
     public override void Init ()
     {
@@ -85,19 +95,30 @@
         if(stateMgr == null)
             return;
 
+        // Entering Notifying settles the notice, whoever asked for it.
+        if(state == PopupState.Notifying)
+            noticeOwed = false;
+
         // The changing child is shown only in Changing, and it is toggled before the state switch.
         changeUI.SetActive(state == PopupState.Changing);
         stateMgr.ChangeState(state);
     }
 
+    /// <summary>
+    /// This side's own pause comes first. If the other side is paused as well, its notice stays
+    /// owed and is shown after Changing.
+    /// </summary>
     public void OnOpen()
     {
         SetActive(true);
-        if(gameMgr.gameInfo.isMyPause)
+        RememberPause();
+        noticeOwed = wasOtherPause;
+
+        if(wasMyPause)
         {
             ChangeState(PopupState.Changing);
         }
-        else if(gameMgr.gameInfo.isOtherPause)
+        else if(noticeOwed)
         {
             ChangeState(PopupState.Notifying);
         }
@@ -108,20 +129,21 @@
     }
 
     /// <summary>
-    /// If the other side is still paused, closing falls back to Waiting and the popup stays
-    /// visible. Otherwise the state resets to None and the popup hides. onClose fires in both
-    /// cases.
+    /// If the other side is still paused, the popup stays visible: it goes to Notifying when the
+    /// player has not been told of that pause yet, and falls back to Waiting when he has. Otherwise
+    /// the state resets to None and the popup hides. onClose fires in all cases.
     /// </summary>
     public void OnClose()
     {
+        // Both branches go through ChangeState so that the changing child is hidden as well.
         if (gameMgr.gameInfo.isOtherPause)
         {
-            stateMgr.ChangeState(PopupState.Waiting);
+            ChangeState(noticeOwed ? PopupState.Notifying : PopupState.Waiting);
         }
         else
         {
-            if(stateMgr != null)
-                stateMgr.ChangeState(PopupState.None);
+            noticeOwed = false;
+            ChangeState(PopupState.None);
             SetActive(false);
         }
 
@@ -134,6 +156,82 @@
     public void OnChangeComplete(List<ChangeData> lstDatas)
     {
         gameMgr.gameInterface.OnPlayerChange(lstDatas);
+    }
+
+    /// <summary>
+    /// Moves the popup along when a side starts or ends its pause after OnOpen. Only a change of
+    /// the flags counts, so a notice the player has already answered does not come back.
+    /// </summary>
+    private void FollowPause()
+    {
+        bool myStarted = gameMgr.gameInfo.isMyPause && !wasMyPause;
+        bool otherStarted = gameMgr.gameInfo.isOtherPause && !wasOtherPause;
+        RememberPause();
+
+        if (otherStarted)
+        {
+            noticeOwed = true;
+        }
+        else if (!wasOtherPause)
+        {
+            noticeOwed = false;
+        }
+
+        // Never interrupt the player while he is making changes. An owed notice is shown by
+        // OnClose, or here once the state has moved on.
+        if (stateMgr.currentState == PopupState.Changing)
+        {
+            return;
+        }
+
+        if (myStarted)
+        {
+            SwitchTo(PopupState.Changing);
+        }
+        else if (noticeOwed)
+        {
+            SwitchTo(PopupState.Notifying);
+        }
+        else if (!wasOtherPause && stateMgr.currentState == PopupState.Notifying)
+        {
+            // The other side resumed before the player answered.
+            SwitchTo(PopupState.Waiting);
+        }
+    }
+
+    /// <summary>
+    /// State switch made by the popup itself rather than by the player. It takes down the message
+    /// box of a pending notice and shows the popup again if it was closed earlier in this pause.
+    /// </summary>
+    private void SwitchTo(PopupState state)
+    {
+        if (stateMgr.currentState == PopupState.Notifying)
+        {
+            MessageBoxUI.Close();
+        }
+        if (!isActive)
+        {
+            SetActive(true);
+        }
+        ChangeState(state);
+    }
+
+    private void RememberPause()
+    {
+        wasMyPause = gameMgr.gameInfo.isMyPause;
+        wasOtherPause = gameMgr.gameInfo.isOtherPause;
+    }
+
+    private void ForgetPause()
+    {
+        wasMyPause = false;
+        wasOtherPause = false;
+        noticeOwed = false;
+
+        if (stateMgr != null && stateMgr.currentState != PopupState.None)
+        {
+            ChangeState(PopupState.None);
+        }
     }
 
     #region IGameStateUI Members
@@ -160,12 +258,18 @@
     {
         if (stateMgr != null)
         {
+            // Follow the flags first, so that a state chosen here is the one ticked this frame.
+            if (state == StateType.Pause && gameMgr.isManualGame)
+            {
+                FollowPause();
+            }
             stateMgr.Update();
         }
     }
 
     /// <summary>
-    /// Leaving Pause closes any open message box and interrupts MessageUI.
+    /// Leaving Pause resets the popup to None and forgets who was paused, so that the next pause
+    /// starts clean. It also closes any open message box and interrupts MessageUI.
     /// </summary>
     public void OnExit(StateType state)
     {
@@ -173,6 +277,7 @@
         {
         case StateType.Pause:
             {
+                ForgetPause();
                 MessageBoxUI.Close();
                 MessageUI.Break();
                 break;
